Inserting, updating or deleting a token code takes a ready-made dataroot XML string as the first argument, so every caller has to know the element names and do its own escaping. Even a delete, which needs only a short name, requires a hand-written document. I want callers to be able to insert or update a single token code from plain field values, and delete one from its short name, each with a location. Fields left unset must stay out of the XML, and fields set to empty must be sent as empty. The existing calls must keep working exactly as they do now.

The class is a thin forwarder. Delete, for instance, hands its args array straight to GetResultGalvefenFeedMSG, and its comment says that args[0] is XML carrying only ShortName. So the only description of the payload is a documentation comment, and nothing in the signature helps a caller produce it. The compiler accepts any string at all in that position.

That pushes two jobs onto each caller: spelling the element names correctly, and escaping the values. The names are easy to get wrong, because the casing is irregular: Publishedby has a lower-case b, while ENDDate and ENDTime start with three capitals. A misspelt element is still a valid string, so the mistake only shows once the service has dealt with the request, if it shows at all.

Delete makes the gap plainest. Suppose a caller wants to remove the code A&B at HQ and joins strings to do it. Today args[0] is <dataroot><TokenCodes><ShortName>A&B</ShortName></TokenCodes></dataroot>, which is not well-formed XML because of the bare ampersand, and Delete forwards it untouched. With DeleteByShortName("A&B", "HQ") the text becomes <dataroot><TokenCodes><ShortName>A&amp;B</ShortName></TokenCodes></dataroot>, and HQ still travels as the second argument.

For insert and update I want a small record type with one string property per element, not a long parameter list. Seven strings in a row followed by a location would be easy to transpose without any complaint from the compiler, whereas property names are written out at the call site. I nest the type inside TokenCodeServer as TokenCodeRecord, because it exists only to feed these operations and nesting keeps it from clashing with another type in the AccountData namespace.

The obvious alternative is to overload Insert, Update and Delete themselves. I decide against that because of the params signatures. Delete(string, string) would be a better match than the params form for every existing two-string call, so XML that callers pass today would silently be treated as a short name. Separate names, InsertRecord, UpdateRecord and DeleteByShortName, leave overload resolution for the present calls alone.

The new methods do not talk to the helper themselves. They build the XML and call Insert, Update or Delete, so the service path, the class name and the operation name stay where they already are, and the feedback message comes back just as the raw method returns it. A caller can move from one form to the other without changing how the result is read.

Unset fields need a deliberate rule. I know that callers already send partial records with only ShortName and LongName, for inserts as well as updates, so leaving elements out is an accepted form. I therefore treat null as "not supplied" and write no element for it. An empty string is different: someone may want to blank a remark, and that has to reach the service as an empty element. Folding the two together would either lose that request or send blanks for fields nobody mentioned.

As an example, take an UpdateRecord whose ShortName is ACCT_TC1, LongName is Code one b and Remark is the empty string, with the rest unset. The generated text is <dataroot><TokenCodes><ShortName>ACCT_TC1</ShortName><LongName>Code one b</LongName><Remark></Remark></TokenCodes></dataroot>. Publishedby, DataCycle, ENDDate and ENDTime do not appear. Through Update alone the same request is possible today, but only if the caller writes that whole string. How the service treats an empty Remark is its own decision and still has to be checked against it.

For building the text I use XElement from System.Xml.Linq. It escapes element content, and its constructor skips null content, which is exactly the omission rule I need, so Field can simply return null for an unset value. A StringBuilder would need an escaping step at each field and a condition around each one. I turn formatting off so that no indentation lands between the elements, and ToString on an element writes no XML declaration, which matches the bare dataroot shape in the documentation.

Some inputs still deserve a thought. A character that XML does not allow, such as a control character, makes ToString throw before any request leaves, which is better than sending a broken document. A record with no ShortName yields a TokenCodes element without that field; I leave the verdict to the service, as the raw methods do, and do not invent a message here. A null record fails inside ToXml. Each new method handles exactly one record. Callers who batch several TokenCodes into one document, which does happen for inserts, keep using the raw form.

The comment at the top of the source needs care. It speaks of five static methods that forward the caller's args, and that stops being the full picture once three more methods exist that assemble the XML. I qualify the five as the ones taking raw args and add a sentence on the record-based three. The remark that nothing is cached or shared between calls remains true, since each call builds its own document.

Tests should pin the behaviour from the outside. Insert a record through InsertRecord with a long name containing an ampersand and an angle bracket, select it back and expect the same characters. Update only the long name and confirm that the request is accepted with the other fields unset. Delete one of two codes with DeleteByShortName and check that the other survives. An existing two-string call to Delete with hand-written XML belongs beside these, to prove that the raw route still resolves to the params method.

@@ -1,11 +1,14 @@
 /*
- * Wraps the remote token-code operations behind five static methods. Each pairs the
+ * Wraps the remote token-code operations behind five static methods that take raw args. Each pairs the
  * IGAcctTokenCode WSDL path and the ITokenCodeService class with one operation name and forwards
  * the caller's args to BaseServer.ServersHelper.GetResultGalvefenFeedMSG. Nothing is cached or
  * shared between calls, so callers can invoke them in any order, and each returns the helper's
  * GALVEFENFeedMessage directly. Unlike GAcctTokenDataSerer.Select, Select here also forwards
  * caller arguments instead of null.
+ * InsertRecord, UpdateRecord and DeleteByShortName build the dataroot XML for a single record
+ * from plain values and then go through Insert, Update and Delete.
  */
+using System.Xml.Linq;
 using Galvefen.Message;
 
 namespace Galvefen.Quariro.DataManager.AccountData
@@ -15,6 +18,20 @@
     /// </summary>
     public class TokenCodeServer
     {
+        /// <summary>
+        /// TokenCodes数据对象，值为null的字段不写入xml
+        /// </summary>
+        public class TokenCodeRecord
+        {
+            public string ShortName { get; set; }
+            public string LongName { get; set; }
+            public string Publishedby { get; set; }
+            public string DataCycle { get; set; }
+            public string ENDDate { get; set; }
+            public string ENDTime { get; set; }
+            public string Remark { get; set; }
+        }
+
         /// <summary>
         /// 获取数据列表
         /// </summary>
@@ -80,6 +97,17 @@
         }
 
         /// <summary>
+        /// 插入单个数据对象，xml由record生成
+        /// </summary>
+        /// <param name="record">数据对象</param>
+        /// <param name="location"></param>
+        /// <returns>请求是否成功</returns>
+        public static GALVEFENFeedMessage InsertRecord(TokenCodeRecord record, string location)
+        {
+            return Insert(ToXml(record), location);
+        }
+
+        /// <summary>
         /// 更新数据
         /// <para>args[0]:xmlValue 为序列化成xml的数据对象
         ///  <dataroot>
@@ -109,6 +137,17 @@
         }
 
         /// <summary>
+        /// 更新单个数据对象，xml由record生成
+        /// </summary>
+        /// <param name="record">数据对象</param>
+        /// <param name="location"></param>
+        /// <returns>更新是否成功</returns>
+        public static GALVEFENFeedMessage UpdateRecord(TokenCodeRecord record, string location)
+        {
+            return Update(ToXml(record), location);
+        }
+
+        /// <summary>
         /// 删除对象
         /// <para>args[0]:xmlValue 为序列化成xml的数据对象
         ///  <dataroot>
@@ -128,5 +167,41 @@
             // identifies the record by short name alone.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, args);
         }
+
+        /// <summary>
+        /// 根据shortname删除单个对象
+        /// </summary>
+        /// <param name="shortName"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static GALVEFENFeedMessage DeleteByShortName(string shortName, string location)
+        {
+            // Not an overload of Delete: a two-string overload would capture calls that pass XML.
+            return Delete(ToXml(new TokenCodeRecord { ShortName = shortName }), location);
+        }
+
+        /// <summary>
+        /// 生成Insert、Update、Delete的args[0]所用的xml
+        /// </summary>
+        private static string ToXml(TokenCodeRecord record)
+        {
+            XElement tokenCodes = new XElement("TokenCodes",
+                Field("ShortName", record.ShortName),
+                Field("LongName", record.LongName),
+                Field("Publishedby", record.Publishedby),
+                Field("DataCycle", record.DataCycle),
+                Field("ENDDate", record.ENDDate),
+                Field("ENDTime", record.ENDTime),
+                Field("Remark", record.Remark));
+
+            return new XElement("dataroot", tokenCodes).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement Field(string name, string value)
+        {
+            // XElement skips null content, so an unset field is left out of the XML, while an
+            // empty string is still sent as an empty element.
+            return value == null ? null : new XElement(name, value);
+        }
     }
 }
